In MountDatastore, the part that works out the action orders mixes three concerns in one body: collecting orders, checking in the CMDB that the target is a VM server, and describing the mount. It always yields exactly one order, yet it goes through a growing list and a counter that never moves. The result handling is likewise nested deeper than its logic needs. Please simplify this so the target check and the mount order can each be read on their own. Orders, exceptions, message texts and returned job IDs must all stay as they are.

GetActionOrder does more bookkeeping than its job calls for. It opens a List of ActionOrder, starts a transaction, reads the machine, runs two checks, declares executionOrder as 0, builds one order, adds it to the list and finally turns the list into an array. There is no loop and no second Add, so the list never holds anything but that one order, and executionOrder is never incremented. A reader has to confirm both facts before trusting that this job issues a single mount.

The other cost is that the checks sit in the middle of the method. Around twenty lines about whether the machine exists and carries the VMHost flag come between opening the transaction and the line that creates the order. Those lines answer a separate question, namely whether this ID denotes a usable VM server, and their only product is the vms record that the order needs afterwards. That makes them a natural unit to pull out, with the record as the return value.

So I move the read and both checks into a private method, ReadVmServer, which takes the open transaction and returns the machine. GetActionOrder then reads as open a transaction, get the VM server, build the order, return it. I pass the transaction in rather than letting the helper open its own, because the order is built inside the using block today. The factory receives the machine record, and I would have to check whether anything on that record still depends on a live transaction before building the order outside it. Keeping the scope as it is avoids the question.

I also consider splitting the order construction into its own method, and decide against it. Once the checks are gone, what remains in GetActionOrder is the factory call, the description suffix and the condition, and that is precisely what the method is for. A second helper would leave a body that only calls two others and would force a reader to jump once more for no gain.

With a single order, the list gives way to an array literal returned from inside the using block. Returning there still disposes the transaction on the way out, and the array is fully formed before disposal, just as the order was. The counter gives way to a literal 0 in the factory call, with its comment moved beside the argument so the meaning of the bare number is not lost. The argument is an int of the same value, so the same overload is chosen.

Once the list is gone, nothing in the class needs System.Collections.Generic. System.Linq is not used either, since no query or Linq extension method is called here. I drop both imports, as leaving them would suggest collection work that the class no longer does.

Two details of the checks must survive the move exactly. The null test has to come first, because the flag test dereferences vms.Type and the second message uses vms.Name. The flag test also has to stay a mask comparison against MachineType.VMHost. Comparing Type for equality would look simpler, but it would refuse a machine that has VMHost together with another flag. I put the comparison on one line and otherwise leave the expression alone. Both exceptions remain ArgumentException, with the same resources and the same Culture formatting.

Take a machine named vms01 whose Type is VMHost plus some other flag, and a profile named gold. At present, the mask leaves VMHost, the check passes, the order is created at execution order 0, its description gains "(vms01 - gold)", its condition becomes the VmServerBooting name, and the result is an array of length one. Under the new lines ReadVmServer returns the same record, the factory receives the same 0, the same suffix and condition are applied, and the array again has length one. For a machine without VMHost, both forms throw the exception that names the machine, before any order is built.

GetResult has a smaller version of the same awkwardness. It tests IsSync, then inside that tests that the job has at least one action frame, then inside that looks at HappenedException. The outer two conditions have no separate branches, so they are really one condition. I join them with a short-circuiting and, in the same order, so the frames are still not asked for on a run that is not synchronous, and index 0 is still reached only when the length is above zero.

For example, a synchronous job whose first frame holds a TimeoutException currently passes all three tests and throws that object; with the joined condition it passes the same tests and throws the same object. A synchronous job with no frames falls through to return job.JobId in both forms. I do not replace the nesting with an early return, because that would give the method a second place returning the job ID, which is a new duplication. I also leave throw exception as it stands, since changing how the failure is raised is a different decision.

One comment needs care. The constructor says that all checks happen in GetActionOrder against the CMDB. After the move the checks live in ReadVmServer, so I reword that line to point there. The point it makes stays valid: constructing the job with a bad ID does not fail, and only working out the orders does. The server's MountDatastore method builds this class with a machine ID and a storage profile, and the constructor signature is untouched, so that call compiles and behaves as before.

A test for this should pin behaviour rather than structure. For the orders, it should cover an unknown machine ID, a machine without VMHost, and one with VMHost plus another flag, checking the two distinct messages and then the single order with its suffix and condition. For the result, it should cover a synchronous job with a failed first frame, one with no frames, and a failed job that is not synchronous, where the ID comes back instead of an exception. All of these should hold equally before and after the restructuring.

@@ -7,8 +7,6 @@
  * first frame.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
@@ -61,7 +59,7 @@
         {
             // シリアライズ対象のパラメータ群を格納します。
             ParameterList[machineIdParamKey] = vmsMachineId;
-            // No values are checked here; all checks happen in GetActionOrder against the CMDB.
+            // No values are checked here; all checks happen in ReadVmServer against the CMDB.
             ParameterList[storageProfileParamKey] = storageProfile;
         }
 
@@ -71,35 +69,11 @@
         /// <returns>フレーム区画またはメモリ、アクション発行順</returns>
         protected override ActionOrder[] GetActionOrder()
         {
-            //フレーム区画
-            List<ActionOrder> orders = new List<ActionOrder>();
-
             // トランザクション開始
             using (Transaction tx = Cmdb.Default.GetTransaction())
             {
-                // 該当VMサーバの状態取得
-                CMDao.Machine daoMachine = tx.GetDao<CMDao.Machine>();
-                // A missing machine and a machine without the VMHost flag raise different
-                // ArgumentException messages.
-                Model.Machine vms = daoMachine.Read(MachineId);
-                if (null == vms)
-                {
-                    throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageVMServerNotFound));
-                }
-
-                // 操作対象がVMサーバであることを確認する
-                if ((vms.Type
-                     & MachineType.VMHost)
-                    != MachineType.VMHost)
-                {
-                    // Type is tested as a flag set: a machine with VMHost plus other flags passes,
-                    // while one lacking VMHost is refused with its name.
-                    throw new ArgumentException(
-                        string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vms.Name));
-                }
-
-                // The single order runs first, at execution order 0.
-                int executionOrder = 0;
+                // ReadVmServer throws unless the machine exists and is a VM host.
+                Model.Machine vms = ReadVmServer(tx);
 
                 // MountDatastoreOrder receives Guid.Empty, the machine record and the profile. Its
                 // description is then extended with "(server - profile)", for example "(vms01 -
@@ -107,7 +81,7 @@
                 ActionOrder order =
                     ActionOrder.MountDatastoreOrder(
                         Guid.Empty,
-                        executionOrder,
+                        0, // The single order runs first, at execution order 0.
                         vms,
                         StorageProfile);
 
@@ -115,9 +89,35 @@
                 order.Description += string.Format("({0} - {1})", vms.Name, StorageProfile.Name);
                 // 実行条件：VMサーバ起動中
                 order.Condition = PolicyActionCondition.VmServerBooting.ToString();
-                orders.Add(order);
+                return new ActionOrder[] { order };
             }
-            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// 操作対象のVMサーバをCMDBから取得します。
+        /// </summary>
+        /// <param name="tx">CMDBのトランザクション</param>
+        /// <returns>VMサーバのマシン情報</returns>
+        private Model.Machine ReadVmServer(Transaction tx)
+        {
+            // 該当VMサーバの状態取得
+            // A missing machine and a machine without the VMHost flag raise different
+            // ArgumentException messages.
+            Model.Machine vms = tx.GetDao<CMDao.Machine>().Read(MachineId);
+            if (null == vms)
+            {
+                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageVMServerNotFound));
+            }
+
+            // 操作対象がVMサーバであることを確認する
+            // Type is tested as a flag set: a machine with VMHost plus other flags passes,
+            // while one lacking VMHost is refused with its name.
+            if ((vms.Type & MachineType.VMHost) != MachineType.VMHost)
+            {
+                throw new ArgumentException(
+                    string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vms.Name));
+            }
+            return vms;
         }
 
         /// <summary>
@@ -129,18 +129,15 @@
         {
             // IsSync is not overridden in this class, so whether failures are rethrown depends on
             // the inherited setting.
-            if (this.IsSync)
+            if (this.IsSync && job.GetActionFrame().Length > 0)
             {
-                if (job.GetActionFrame().Length > 0)
+                // Only the first frame's exception is examined; when there is none, or the run
+                // is not synchronous, the job ID is returned.
+                Exception exception = job.GetActionFrame()[0].HappenedException;
+                if (exception != null)
                 {
-                    // Only the first frame's exception is examined; when there is none, or the run
-                    // is not synchronous, the job ID is returned.
-                    Exception exception = job.GetActionFrame()[0].HappenedException;
-                    if (exception != null)
-                    {
-                        // 処理が異常終了した場合は、例外を発行する
-                        throw exception; //同期処理
-                    }
+                    // 処理が異常終了した場合は、例外を発行する
+                    throw exception; //同期処理
                 }
             }
             // 正常終了ジョブのIDを返却する
